Lap times are not measured anywhere during a race. The HUD shows the overall clock, the lap counter and the place, but a player cannot tell how long the current lap is taking or which lap was fastest. Countdown modes do not help either, because their clock shows time remaining.

Record how long each of the player's laps takes, from the moment control is handed over at "Go". While racing, show the running lap time and the best lap so far on an optional HUD text. When the result is decided, leave the best lap on that text. Scenes that do not assign the text must behave exactly as they do now.

Today the clock in General_Data works in one of two ways. In Countdown modes it subtracts frame time from race_time. In Straight modes it rebuilds elapsed time from Time.timeSinceLevelLoad, minus DialogManager.useless_time, minus the 4-second countdown. Both are shown as whole seconds with "Time " in front. check() reads the player's my_ai lap each frame and uses it only for "Laps x/y" and the finish test. Nothing marks the moment a lap completes, so per-lap timing has no source. In TimeAttack, CheckPoint and Knockout the only time figure the player sees is the time left, which says nothing about how quickly a lap was driven.

The natural hook is check(). It already reads u from my_ai.lap every frame while time_start is true, and it is the place where finishing is detected. I want a small routine, called right after u is read, that compares u with the number of laps already recorded. When u has moved past that number and the race length has not been reached, it stores the time since the last lap mark and moves the mark forward.

Calling it before the finishing branch matters. When the player completes the final lap, u reaches laps. The same call records that last lap. Then the u >= laps branch sees FinishTrigger.gameover_player and calls GRAND_RESULT. The final lap is therefore already in the list when the result is shown.

For the time base I use Time.timeSinceLevelLoad differences rather than race_time. race_time runs backwards in Countdown modes. Knockout also resets it to 60 at each round. In the Straight modes it carries the useless_time and 4-second offsets. A plain difference of two timeSinceLevelLoad readings needs none of those corrections and means the same thing in every mode. The first mark is taken in go(), just before time_start becomes true, which is the moment control is handed over. I reset the recorded list and the lap counter there too, so a lap can only ever be measured from the real start.

I considered a while loop so that a lap counter jumping by two in one frame would record both laps. The second lap would then get a zero duration, which is worse than recording it a frame later. A single if per frame handles the normal case of one lap at a time. The guard recorded_laps < laps means extra laps are never timed, for example when a player keeps driving in a mode that does not end on laps.

Displaying this needs a HUD element. The existing clock format suits neither purpose. It rounds to whole seconds and clamps at zero, which is right for a race clock but too coarse for laps. Instead of bending it, I add a separate lap format with tenths. It rounds to tenths first and then splits off minutes, so a value such as 59.96 becomes 60.0 and shows as "01:00.0" rather than "00:60.0".

The text itself is a new public Text field. The scene setup I know of builds its HUD in code and does not assign such a field, and not every scene will want the readout. So the field is optional: laps are recorded whether or not it is set, and every write to it checks for null. That keeps existing scenes identical, with no new errors and no change to any text they already show.

Awake clears the text if it is present, so nothing stale shows during the 3-2-1 countdown. While racing it shows "Lap mm:ss.s" for the lap in progress, with "  Best mm:ss.s" appended once at least one lap has been recorded. After the final lap only the best remains.

A public best_lap() returns the fastest recorded lap, or -1 when there is none, so a dialog or results screen can use it later. The list of lap times is public for the same reason.

GRAND_RESULT is the single place every ending goes through: a finish, a countdown running out, the player being knocked out, or the last knockout round. It already runs only once per load because of Onces. Inside that block I set the text to "Best Lap mm:ss.s" when a lap was recorded, and clear it otherwise. The second case happens when a knockout player is eliminated before completing a lap. The call to res.showResult keeps the same arguments, so Rewards sees no difference.

As an example, take a 2-lap Quick race where control is handed over at 10.0 seconds since load. At present, completing laps at 42.5 and 73.0 only changes the lap text from "Laps 1/2" to "Laps 2/2" and the clock. With the new behaviour, the first lap is recorded as 32.5 and shown as "00:32.5". The second is recorded as 30.5. The best lap is then 30.5 and GRAND_RESULT leaves "Best Lap 00:30.5". In a TimeAttack race where the countdown expires mid-lap, the laps recorded so far are kept. time_start goes false, so check() stops, and GRAND_RESULT shows the best of the laps that were completed.

Edge cases are few. If my_ai.lap never advances, the list stays empty and best_lap() returns -1. The Knockout flow keeps calling check() across rounds while time_start stays true, so lap timing continues through rounds unchanged. Nothing in the place calculation, the lap counter text or the clock changes.

A test should pin down several things. best_lap() is -1 before any lap. Advancing the player's lap by one records exactly one entry equal to the elapsed time since go finished. A lap beyond laps is not recorded. The format turns 59.96 into "01:00.0". GRAND_RESULT leaves the best lap on the text when one exists and an empty string when none does. A scene without the text assigned must run a whole race without error.

@@ -79,6 +79,19 @@
 
     
     public Button NitroButton;
+
+    /// <summary>
+    /// Optional HUD text for the player's lap times; when left unassigned the laps are still
+    /// recorded in lap_times but nothing is shown.
+    /// </summary>
+    public Text lap_time_txt;
+    /// <summary>
+    /// Seconds the player took for each completed lap, in order, measured from the moment
+    /// control is handed over at "Go".
+    /// </summary>
+    public List<float> lap_times = new List<float>();
+    float lap_start_time;
+    int recorded_laps;
 
     /// <summary>
     /// Sets the banner animator state (1 opponent out, 2 player out, 3 player win) and returns it
@@ -115,6 +128,9 @@
 		ready.enabled = true;
 		ready.text = "3";
 		Onces = false;
+		if(lap_time_txt != null){
+			lap_time_txt.text = "";
+		}
 	}
 	
 	void Start () {
@@ -176,6 +192,10 @@
 		ready.enabled = false;
 		RCC_MobileButtons.access.star(true);
 		for_opponents();
+		// Lap timing starts when control is handed over, like the race itself.
+		lap_times.Clear();
+		recorded_laps = 0;
+		lap_start_time = Time.timeSinceLevelLoad;
 		time_start = true;
         NitroButton.interactable = true;
     }
@@ -324,6 +344,9 @@
 	
 	void check(){	
 		int u = player.GetComponent<my_ai>().lap;
+		// Record a completed lap before the finish test below, so the last lap is in lap_times
+		// when GRAND_RESULT runs.
+		lap_timing(u);
 		lap_txt.text = "Laps " + (u + 1).ToString() + "/" + laps.ToString();
 		
 		// Lap text is 1-based while racing and capped at laps afterwards; finishing also needs
@@ -354,6 +377,53 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Records one lap when my_ai.lap has moved past the laps already recorded, up to the race
+	/// length, and refreshes lap_time_txt with the running lap and the best lap so far.
+	/// </summary>
+	void lap_timing(int u){
+		if(u > recorded_laps && recorded_laps < laps){
+			float now = Time.timeSinceLevelLoad;
+			lap_times.Add(now - lap_start_time);
+			lap_start_time = now;
+			recorded_laps = recorded_laps + 1;
+		}
+		if(lap_time_txt != null){
+			string line = "";
+			if(recorded_laps < laps){
+				line = "Lap " + lap_format(Time.timeSinceLevelLoad - lap_start_time);
+			}
+			if(lap_times.Count > 0){
+				if(line != ""){
+					line = line + "  ";
+				}
+				line = line + "Best " + lap_format(best_lap());
+			}
+			lap_time_txt.text = line;
+		}
+	}
+	
+	/// <summary>
+	/// Fastest completed lap in seconds, or -1 before the player has completed one.
+	/// </summary>
+	public float best_lap(){
+		float best = -1f;
+		foreach(float t in lap_times){
+			if(best < 0 || t < best){
+				best = t;
+			}
+		}
+		return best;
+	}
+	
+	string lap_format(float t){
+		// Rounded to tenths first, so 59.96 shows as 01:00.0 and not 00:60.0.
+		t = Mathf.Round(t * 10) / 10f;
+		float minutes = Mathf.Floor(t / 60);
+		float seconds = t - minutes * 60;
+		return string.Format("{0:00}:{1:00.0}", minutes, seconds);
 	}
 
     public void player_tune(int slot)
@@ -409,6 +479,15 @@
 					PlaceLabel.gameObject.GetComponent<TextMesh>().text = "Winner";
 				}else{
 					PlaceLabel.gameObject.GetComponent<TextMesh>().text = "Loser";
+				}
+			}
+			
+			// Leaves the fastest lap on the lap time text once the race is decided.
+			if(lap_time_txt != null){
+				if(lap_times.Count > 0){
+					lap_time_txt.text = "Best Lap " + lap_format(best_lap());
+				}else{
+					lap_time_txt.text = "";
 				}
 			}
 
